Polygon.getIsolivello returns a useless contour when the requested height equals the second vertex's height while the contour crosses the triangle, and can return not-a-number coordinates when an edge lies level at that height. It should return the true segment, so contour lines have no gaps.

getIsolivello decides which edges a contour meets with a product test, such as b12, which is true also when one end sits exactly at zi. It then takes the first pair of edges that passes, starting with 12–23. If zi equals p2z, both of those edges meet the contour at the second vertex, so the pair wins and the segment has two equal ends, even when the contour goes on across edge 31. With P1 (0,0,0), P2 (2,0,1), P3 (0,2,2) and zi 1, the present result is (2,0) to (2,0). The right one is (2,0) to (0,1).

The same product is zero for an edge lying entirely at zi, but such an edge has no single crossing. Its divisor, det1 for the first edge, is zero or close to it, so the computed point is not a number or is arbitrary. Only b12In stands between that point and the result, and whether isPointInTriangolo refuses it probably depends on the winding of the vertices. For P1 (0,0,1), P2 (0,2,1), P3 (2,0,3) and zi 1, int12y is 0/0. I want (0,2) to (0,0), the level edge itself.

I set level edges aside after the three tests, by comparing their end heights. The other two edges pass through the ends of the level one, so they supply the segment without a separate branch. For the second vertex, I skip the 12–23 pair only when b31 also holds, and 12–31 then joins the vertex to the opposite edge. Reordering the pairs would merely move the trouble to another vertex, and comparing the computed points would need a tolerance that the heights make unnecessary.

A contour that touches only the second vertex leaves b31 false, so it still yields the zero-length segment it yields now. A triangle wholly level at zi has no usable edge and gives null. Tests should pin both examples in both windings, a level edge in each of the three positions, the single touch, the level triangle, and an ordinary crossing away from any vertex.

@@ -244,7 +244,8 @@
             //ora verifico se il punto immaginario è all'interno del triangolo
             bool b12In = isPointInTriangolo(int12x, int12y) >= 0;
             // The edge straddles zi when its end heights lie on opposite sides of zi or one equals
-            // it: p1z=2, p2z=5, zi=3 gives (−1)(2) ≤ 0.
+            // it: p1z=2, p2z=5, zi=3 gives (−1)(2) ≤ 0. An edge lying level at zi passes as well
+            // and is set aside further down, before the pairs are tried.
             bool b12 = (p1z - zi) * (p2z - zi) <= 0;
             
             double det2 = invKsi * (p3x - p2x) + invEta * (p3y - p2y);
@@ -259,9 +260,20 @@
             bool b31In = isPointInTriangolo(int31x, int31y) >= 0;
             bool b31 = (p1z - zi) * (p3z - zi) <= 0;
             
+            // A level edge has no single crossing with the contour, so the point computed for it is
+            // meaningless. When it lies at zi, the other two edges cross at its ends and give the
+            // segment.
+            b12 = b12 && p1z != p2z;
+            b23 = b23 && p2z != p3z;
+            b31 = b31 && p3z != p1z;
+            // When zi passes through the second vertex and also crosses edge 31, edges 12 and 23
+            // both meet the contour at that vertex and would give a segment of zero length.
+            bool stessoPunto = p2z == zi && b31;
+
             // Edge pairs are tried in the order 12–23, 12–31, 23–31, and the first pair where both
-            // edges straddle zi and both points fall in the triangle gives the segment.
-            if (b12 && b23 && b12In && b23In)
+            // edges straddle zi and both points fall in the triangle gives the segment; 12–23 is
+            // skipped when stessoPunto is set.
+            if (b12 && b23 && b12In && b23In && !stessoPunto)
                 return new retta(int12x, int12y, int23x, int23y, true);
             if (b12 && b31 && b12In && b31In)
                 return new retta(int12x, int12y, int31x, int31y, true);
